When a parameter write fails, the writer only says "Some parameters could not be written", so the caller cannot tell which parameters were rejected, which were skipped as derived, or which were never reached after a cancel or a lost connection. Offering a targeted retry or showing the failures is therefore impossible. I want the writer to keep a per-parameter outcome, including any exception, to announce each failure as it happens, and to say which parameters still need writing. Each reply must count only for its own parameter. An exception thrown after a parameter has already replied should surface, not be counted as a second reply.

Today ParameterWriter walks its list with a List enumerator and hands every non-derived parameter the same method group, WriteFinished, as the completion callback. WriteFinished takes only a bool. It sets _writeHasFailed on false, bumps _writtenCount, raises ParameterWritten with the count and moves to the next parameter. When the enumerator runs out, Finish either reports success or calls writeFailed with the fixed text about the diagnostic log. So the only per-parameter information that leaves the writer is a running count. Failure is a single flag for the whole run.

That leaves the caller blind in three situations. If a device rejects one value out of fifty, the caller learns that "some" failed but not which one. If the session reconnects or is disposed halfway, SignalFailed reports "Connection lost". Nobody can tell which parameters were confirmed and which were never sent. Derived parameters are quietly counted as written, so the count cannot separate "skipped" from "confirmed" either. A UI that wants to retry only what is missing has nothing to build that list from.

The shared callback also hides a correctness gap. Because the callback carries no identity, any extra call to it advances the enumerator. Take two parameters, A and B, where A's WriteValue happens to invoke its callback twice. The first call writes B. The second call moves the enumerator past the end and finishes the run as a success while B is still in flight. When B's real reply arrives the state is WriteSucceeded, not WriteCancelledOrFailed, so the guard lets it through and Finish runs a second time. The catch around WriteValue has the same problem. If WriteValue reports through the callback synchronously and then throws, the catch calls WriteFinished(false) for a parameter that has already been counted. So recording outcomes per parameter is not just a reporting nicety. It needs each reply tied to the parameter it belongs to, and the same tie fixes the double advance.

My plan is a small result object per parameter: the parameter, an outcome, and the exception if starting the write threw. The outcome is a public enum with five states: NotAttempted, Pending, Written, SkippedDerived and Failed. Pending matters because a cancel can land while one write is outstanding. That parameter was sent but is not confirmed, and a retry list must include it. The setters on the result are internal so callers read the outcome but cannot rewrite it.

The results live in a readonly list on the writer. It is filled in the constructor so Results is meaningful before Start; everything is NotAttempted, which is also exactly what a run that fails at once in Start leaves behind. WriteValues fills the list again from the current parameter list just before taking the enumerator. If the caller changed the list between construction and Start, the results line up with what is actually walked. Filling means clearing and re-adding to the same list, so a read-only view handed out earlier stays live. A parallel _currentIndex, reset to -1 in WriteValues and incremented with each MoveNext, picks the result for the current parameter. I keep the enumerator itself so a list changed during the run still fails in MoveNext as before.

In WriteNextParameter each parameter's result is set to Pending first. Each write then gets its own lambda that passes that result and Written or Failed to WriteFinished. Derived parameters go through the same WriteFinished with SkippedDerived, so they still count toward progress exactly as before. WriteFinished now takes the result and the outcome. Its first check is that the result is still Pending. A second reply for an already settled parameter returns at once, so it can neither double count nor advance the enumerator. Then the outcome is recorded. The existing guard on WriteCancelledOrFailed follows, so a late reply after Cancel, a session event or Dispose still settles its own parameter's outcome but raises nothing and writes nothing further. On Failed the flag is set as before and the new ParameterFailed event is raised with the result, just before ParameterWritten. Counting, ParameterWritten and the move to the next parameter are unchanged.

For the catch I considered keeping the unconditional WriteFinished(false). With the Pending guard that call would simply be ignored once the parameter had settled, but the exception would then be swallowed with nothing continuing the run. So the catch books the exception as this parameter's failure only while its result is still Pending. It stores the exception on the result and calls WriteFinished with Failed. If the parameter has already settled, the exception did not come from starting its write. It came from a synchronous reply path, a ParameterWritten or ParameterFailed handler, or a completion callback further along, so it is rethrown. This is a visible change. Previously such an exception was counted as a failure of an already finished parameter and moved the enumerator a second time. Now it reaches whoever triggered the reply.

Callers get Results as an IReadOnlyList, which List.AsReadOnly supplies and which needs nothing beyond System.Collections.Generic. They also get three convenience methods: GetFailedParameters, GetUnwrittenParameters (NotAttempted or Pending) and GetParametersToRetry, which is both sets in original order. Order matters because write order can matter to a device, and concatenating two lists would put the in-flight parameter after parameters that come before it. All three share one private loop that takes a predicate on the outcome. Predicate is in System, which the file already imports.

Dispose now also nulls ParameterFailed next to ParameterWritten. Its comment said pending replies are "dropped silently", which is no longer quite true. They are still unreported, but they settle their parameter's result, so I reword it. The comment above the cancelled-state guard gets the same treatment.

What stays as it is: ParameterCount still reads the live list. The failure texts "Connection was lost", "Connection lost" and the "Some parameters could not be written..." message are untouched. writeFailed still fires at most once, writeFinished still fires on success, and ParameterWritten still receives the running count. ParameterWriteScheduler is not involved. The constructor signature is unchanged, so the factories in ParameterDocument and SettingsFile and the test that starts and disposes a writer keep compiling and behaving the same.

Here is an example with three parameters: A is confirmed, B is derived, C is rejected. Today the caller sees ParameterWritten with 1, 2 and 3, then writeFailed with the generic text, and nothing else. Afterwards it sees the same events and the same text, plus ParameterFailed once for C just before ParameterWritten(3). Results reads Written, SkippedDerived, Failed, and GetParametersToRetry returns only C. With the double-reply case from above, the run used to report success before B replied and then run Finish again. Now A's second reply is dropped, the run waits for B and finishes once.

A cancel in the middle behaves like this. Take A, B, C, with A confirmed and B sent. Cancel("x") fires writeFailed with "x", and Results is Written, Pending, NotAttempted. If B's reply then arrives as a success, B becomes Written with no event. GetParametersToRetry is then just C; read before the reply arrives, it is B and C.

Tests should pin down these cases. A parameter whose WriteValue calls back twice must yield exactly one ParameterWritten and one completion. A throwing WriteValue must give Failed with the exception on the result. A reply after Cancel or Dispose must change the outcome but raise no event. Before Start, every result must be NotAttempted. The retry list must keep original order, with the in-flight parameter in its original position.

@@ -3,6 +3,65 @@
 
 namespace Obtanix.DataAccess
 {
+	/// <summary>
+	///     The outcome of writing one parameter with a <see cref="ParameterWriter" />.
+	/// </summary>
+	public enum ParameterWriteOutcome
+	{
+		/// <summary>
+		///     The write has not reached the parameter, either because it has not started or
+		///     because it was cancelled or failed first.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		///     The value was sent and no reply has arrived yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		///     The device confirmed the value.
+		/// </summary>
+		Written,
+
+		/// <summary>
+		///     The parameter is derived and was not written.
+		/// </summary>
+		SkippedDerived,
+
+		/// <summary>
+		///     The device rejected the value or starting the write threw an exception.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	///     The result of writing one parameter with a <see cref="ParameterWriter" />.
+	/// </summary>
+	public class ParameterWriteResult
+	{
+		internal ParameterWriteResult(IParameter parameter)
+		{
+			Parameter = parameter;
+			Outcome = ParameterWriteOutcome.NotAttempted;
+		}
+
+		/// <summary>
+		///     The parameter this result belongs to.
+		/// </summary>
+		public IParameter Parameter { get; private set; }
+
+		/// <summary>
+		///     The outcome of the parameter's write so far.
+		/// </summary>
+		public ParameterWriteOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		///     The exception thrown while starting the write, if any.
+		/// </summary>
+		public Exception Exception { get; internal set; }
+	}
+
 	/// <summary>
 	///     Writes a collection of parameters to the target device.
 	/// </summary>
@@ -17,19 +76,27 @@
 			_targetParameterDocument = targetParameterDocument;
 			_writeFailed = writeFailed;
 			_writeFinished = writeFinished;
+			CreateResults();
 		}
 
 		public void Dispose()
 		{
-			// Dispose marks the writer failed without calling writeFailed, so pending replies are
-			// dropped silently, and leaves the session's events.
+			// Dispose marks the writer failed without calling writeFailed, so pending replies only
+			// settle their parameter's result without being reported, and leaves the session's events.
 			ClearSessionListeners();
 			_currentState = State.WriteCancelledOrFailed;
 			ParameterWritten = null;
+			ParameterFailed = null;
 		}
 
 		public event Action<int> ParameterWritten;
 
+		/// <summary>
+		///     Raised when the device rejects a parameter or starting its write throws, just before
+		///     <see cref="ParameterWritten" /> is raised for it.
+		/// </summary>
+		public event Action<ParameterWriteResult> ParameterFailed;
+
 		public bool Finished
 		{
 			get { return _currentState == State.WriteCancelledOrFailed || _currentState == State.WriteSucceeded; }
@@ -38,6 +105,43 @@
 		public int ParameterCount
 		{
 			get { return _parameters.Count; }
+		}
+
+		/// <summary>
+		///     The result of each parameter, in the order the parameters are written. Before
+		///     <see cref="Start" /> every result is <see cref="ParameterWriteOutcome.NotAttempted" />.
+		/// </summary>
+		public IReadOnlyList<ParameterWriteResult> Results
+		{
+			get { return _results.AsReadOnly(); }
+		}
+
+		/// <summary>
+		///     Gets the parameters that the device rejected or whose write threw.
+		/// </summary>
+		public List<IParameter> GetFailedParameters()
+		{
+			return GetParameters(outcome => outcome == ParameterWriteOutcome.Failed);
+		}
+
+		/// <summary>
+		///     Gets the parameters that are not confirmed because the write never reached them or
+		///     because their reply is still outstanding.
+		/// </summary>
+		public List<IParameter> GetUnwrittenParameters()
+		{
+			return GetParameters(outcome => outcome == ParameterWriteOutcome.NotAttempted ||
+			                                outcome == ParameterWriteOutcome.Pending);
+		}
+
+		/// <summary>
+		///     Gets the failed and unwritten parameters in their original order, ready to be written again.
+		/// </summary>
+		public List<IParameter> GetParametersToRetry()
+		{
+			return GetParameters(outcome => outcome == ParameterWriteOutcome.Failed ||
+			                                outcome == ParameterWriteOutcome.NotAttempted ||
+			                                outcome == ParameterWriteOutcome.Pending);
 		}
 
 		/// <summary>
@@ -72,6 +176,9 @@
 		private void WriteValues()
 		{
 			_currentState = State.WaitForWriteReply;
+			// The list may have changed since construction; the results follow what is written.
+			CreateResults();
+			_currentIndex = -1;
 			_parameterEnumerator = _parameters.GetEnumerator();
 			WriteNextParameter();
 		}
@@ -88,45 +195,66 @@
 			else
 			{
 				IParameter parameter = _parameterEnumerator.Current;
+				++_currentIndex;
+				ParameterWriteResult result = _results[_currentIndex];
+				result.Outcome = ParameterWriteOutcome.Pending;
 
 				// Derived parameters are not written but still count toward the progress total.
 				if(parameter is IBasicParameter && ((IBasicParameter)parameter).IsDerived)
 				{
-					WriteFinished(true);
+					WriteFinished(result, ParameterWriteOutcome.SkippedDerived);
 					return;
 				}
 
 				try
 				{
-					parameter.WriteValue(_targetParameterDocument, WriteFinished);
+					// Each write gets its own callback so the reply is booked against the
+					// parameter it belongs to, however late it arrives.
+					parameter.WriteValue(_targetParameterDocument,
+					                     succeeded => WriteFinished(result, succeeded ? ParameterWriteOutcome.Written : ParameterWriteOutcome.Failed));
 				}
-				catch(Exception)
+				catch(Exception exception)
 				{
-					WriteFinished(false);
+					// Once the parameter has replied, an exception no longer comes from starting
+					// its write but from what ran after the reply, so it is passed on.
+					if(result.Outcome != ParameterWriteOutcome.Pending)
+					{
+						throw;
+					}
+					result.Exception = exception;
+					WriteFinished(result, ParameterWriteOutcome.Failed);
 				}
 			}
 		}
 
 		/// <summary>
-		///     Called when the current parameter has been written
-		/// </summary>
-		/// <param name="succeeded">
-		///     true = succeeded
-		///     false = failed
+		///     Called when a parameter has been written, has failed or has been skipped.
+		/// </summary>
+		/// <param name="result">The result of the parameter the reply belongs to.</param>
+		/// <param name="outcome">
+		///     <see cref="ParameterWriteOutcome.Written" />, <see cref="ParameterWriteOutcome.Failed" /> or
+		///     <see cref="ParameterWriteOutcome.SkippedDerived" />.
 		/// </param>
-		private void WriteFinished(bool succeeded)
-		{
-			// Replies arriving after a cancel or failure are ignored, so a late callback cannot
-			// continue writing.
+		private void WriteFinished(ParameterWriteResult result, ParameterWriteOutcome outcome)
+		{
+			// A parameter settles once; a repeated reply must not advance the write a second time.
+			if(result.Outcome != ParameterWriteOutcome.Pending)
+			{
+				return;
+			}
+			result.Outcome = outcome;
+			// Replies arriving after a cancel or failure still settle their parameter, but are not
+			// reported, so a late callback cannot continue writing.
 			if(_currentState == State.WriteCancelledOrFailed)
 			{
 				return;
 			}
-			if(!succeeded)
+			if(outcome == ParameterWriteOutcome.Failed)
 			{
 				// One failed parameter fails the whole write, but only after all remaining
 				// parameters are tried.
 				_writeHasFailed = true;
+				SignalParameterFailed(result);
 			}
 
 			++_writtenCount;
@@ -178,6 +306,45 @@
 		}
 
 		/// <summary>
+		///     Signals a parameter could not be written.
+		/// </summary>
+		private void SignalParameterFailed(ParameterWriteResult result)
+		{
+			if(ParameterFailed != null)
+			{
+				ParameterFailed(result);
+			}
+		}
+
+		/// <summary>
+		///     Creates a result for each parameter, none of them attempted yet.
+		/// </summary>
+		private void CreateResults()
+		{
+			_results.Clear();
+			foreach(IParameter parameter in _parameters)
+			{
+				_results.Add(new ParameterWriteResult(parameter));
+			}
+		}
+
+		/// <summary>
+		///     Gets the parameters whose outcome matches, in their original order.
+		/// </summary>
+		private List<IParameter> GetParameters(Predicate<ParameterWriteOutcome> match)
+		{
+			List<IParameter> parameters = new List<IParameter>();
+			foreach(ParameterWriteResult result in _results)
+			{
+				if(match(result.Outcome))
+				{
+					parameters.Add(result.Parameter);
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		///     Signals the transferring is finished.
 		/// </summary>
 		private void SignalWriteSucceeded()
@@ -261,6 +428,16 @@
 		///     Enumerator for iterating through the parameters to be written.
 		/// </summary>
 		private List<IParameter>.Enumerator _parameterEnumerator;
+
+		/// <summary>
+		///     Result of each parameter, in write order.
+		/// </summary>
+		private readonly List<ParameterWriteResult> _results = new List<ParameterWriteResult>();
+
+		/// <summary>
+		///     Index of the parameter currently being written, -1 before the first.
+		/// </summary>
+		private int _currentIndex = -1;
 
 		/// <summary>
 		///     Number of parameters that have been written.
